A terminal result starts with clean empty values: "" for text, 0 for numbers and UtilClasses.DataHoraMinima for the time. Assigning to it can break that. A null text is kept as null, a negative biometric ID or picture length is kept as it is, and a time earlier than DataHoraMinima no longer matches the value that means "unset". Readers then face several forms of "nothing here". Such inputs should read back as the matching starting value, so null text comes back as "". Valid values, and the authentication, device and result codes, must stay untouched.

The constructor of RetornoTerminalBiometricoVirdi defines what an empty result looks like: integers are 0, strings are "", and DataHora is UtilClasses.DataHoraMinima. Its summary goes further and tells readers to detect an unset time by comparing with that same value. The setters do not support this convention, because each one stores whatever it receives. The convention therefore holds for a new instance and can fail after the first assignment.

This matters because the object is filled field by field from a terminal event. The server form copies accessLogData.RFID and accessLogData.PictureDataLength straight across, and takes NumeroApartamento from a biometric record. An event without a card, or a person without an apartment, could plausibly deliver null there, although what the terminal library really returns still has to be checked. The same form already replaces a UserID that is not above 0 with 0 before it sets IDBiometria, which suggests that 0 is the accepted value for "no ID".

Take RFID assigned null. Today the setter stores null, the getter returns null, and a reader that asks for RFID.Length throws a NullReferenceException, although the same read on a new instance gives 0. With the new setter the value passes through TextoOuVazio, the getter returns "", and both situations look alike. An RFID of "00123" passes through unchanged, including its leading zeros.

The numbers follow the same idea. If IDBiometria is set to -1, today it reads back as -1, so a check for 0 misses it. With NumeroOuZero it reads back as 0, while 57 stays 57 and 0 stays 0. PictureDataLength gets the same treatment, since a negative length cannot describe any picture and would be an invalid size for anyone who allocates a buffer from it.

For DataHora the weak case is a time below the documented minimum, for example a default DateTime from a failed lookup. The present setter keeps it, so a comparison with DataHoraMinima reports that a time was set. DataOuMinima returns DataHoraMinima for anything earlier and leaves an equal or later time alone. Should DataHoraMinima happen to equal DateTime.MinValue, nothing can lie below it and the setter behaves as it does now, so the rule does not depend on the exact constant.

I could ask the form to clean each field before assigning it, as it does for the user ID. That would leave the promise of this type in the hands of every place that fills it, and one forgotten field would bring the problem back. Throwing an ArgumentException from the setters is the other obvious choice, but it would turn an incomplete terminal event into a failure at the moment the event is being recorded. Falling back to the starting value keeps the rest of the result usable.

I limit the rule to fields where the meaning of a bad value is clear. The authentication mode and type, the device and the result are codes that come from the terminal, and a negative code may well carry information, so they keep exactly what they are given. I also do not trim the texts. A blank or padded RFID is still something the terminal sent, and altering it could break a comparison elsewhere.

Three small private static methods hold the rules, rather than repeated conditionals in the accessors. TextoOuVazio serves four properties, NumeroOuZero serves two, and DataOuMinima keeps the time rule next to them so that all three can be read together. The constructor can go on assigning through the public properties, because each starting value passes its own rule unchanged: "" is not null, 0 is not negative, and DataHoraMinima is not earlier than itself.

Property names, types and accessibility stay the same, so the form's assignments compile as before and the BindingSource that uses this type sees the same members. Terminal and Progresso are built there by concatenation and string.Format, which never give null, so those two read back as they do today. The visible difference is for code that, after an assignment, distinguishes null from "" or expects to read back a negative biometric ID or picture length, or a time before DataHoraMinima. The opening comment also needs correcting, since it limits the absence of null strings to a new instance, and the constructor summary should say that DataHora falls back to the same minimum.

A test should assign null to Terminal, RFID, Progresso and NumeroApartamento and expect "" from each. It should set IDBiometria and PictureDataLength to -1, 0 and 1 and expect 0, 0 and 1. For DataHora it should use DataHoraMinima itself and one day later, both of which must come back unchanged, and one day earlier where the constant allows it, which must come back as DataHoraMinima. A last case should set Result to -1 and expect -1, so that the rule is not later extended to the codes by accident.

@@ -2,7 +2,8 @@
  * Carries one biometric terminal result: client and apartment, terminal, ID, time, authentication
  * mode and type, authorization flag, device, result code, RFID, picture length and progress text.
  * Each public property reads and writes a private auto-property. The constructor gives every one
- * of them a starting value, so a new instance has no null strings.
+ * of them a starting value. A null text, a negative biometric ID or picture length, and a time
+ * before UtilClasses.DataHoraMinima are held as that starting value, so no string is ever null.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Integers start at 0, strings at "", Autorizado at false, and DataHora at
         /// UtilClasses.DataHoraMinima. Code that detects an unset time should compare against that
-        /// same value.
+        /// same value, which DataHora also takes when it is given an earlier time.
         /// </summary>
         public RetornoTerminalBiometricoVirdi()
         {
@@ -58,6 +59,35 @@
 
         #endregion Atributos da Interface
 
+        #region Normalizacao
+
+        /// <summary>
+        /// A missing text is held as "", as in a new instance.
+        /// </summary>
+        private static string TextoOuVazio(string texto)
+        {
+            return texto ?? "";
+        }
+
+        /// <summary>
+        /// For IDs and lengths only: a negative one means nothing and is held as 0. Codes sent by
+        /// the terminal do not pass through here, since their sign may carry information.
+        /// </summary>
+        private static int NumeroOuZero(int numero)
+        {
+            return numero < 0 ? 0 : numero;
+        }
+
+        /// <summary>
+        /// A time before UtilClasses.DataHoraMinima counts as unset and is held as that minimum.
+        /// </summary>
+        private static DateTime DataOuMinima(DateTime data)
+        {
+            return data < UtilClasses.DataHoraMinima ? UtilClasses.DataHoraMinima : data;
+        }
+
+        #endregion Normalizacao
+
         #region Acessores
 
         public int CodigoCliente
@@ -69,19 +99,25 @@
         public string Terminal
         {
             get { return _terminal; }
-            set { _terminal = value; }
+            set { _terminal = TextoOuVazio(value); }
         }
 
+        /// <summary>
+        /// 0 when the terminal identified nobody; never negative.
+        /// </summary>
         public int IDBiometria
         {
             get { return _iDBiometria; }
-            set { _iDBiometria = value; }
+            set { _iDBiometria = NumeroOuZero(value); }
         }
 
+        /// <summary>
+        /// Never earlier than UtilClasses.DataHoraMinima, which marks an unset time.
+        /// </summary>
         public DateTime DataHora
         {
             get { return _dataHora; }
-            set { _dataHora = value; }
+            set { _dataHora = DataOuMinima(value); }
         }
 
         public int AutenticacaoMode
@@ -121,19 +157,22 @@
         public string RFID
         {
             get { return _rFID; }
-            set { _rFID = value; }
+            set { _rFID = TextoOuVazio(value); }
         }
 
+        /// <summary>
+        /// 0 when there is no picture; never negative.
+        /// </summary>
         public int PictureDataLength
         {
             get { return _pictureDataLength; }
-            set { _pictureDataLength = value; }
+            set { _pictureDataLength = NumeroOuZero(value); }
         }
 
         public string Progresso
         {
             get { return _progresso; }
-            set { _progresso = value; }
+            set { _progresso = TextoOuVazio(value); }
         }
 
         /// <summary>
@@ -142,7 +181,7 @@
         public string NumeroApartamento
         {
             get { return _numeroApartamento; }
-            set { _numeroApartamento = value; }
+            set { _numeroApartamento = TextoOuVazio(value); }
         }
 
         #endregion Acessores
